The patient diagnosis form accepts entries it cannot store as typed. A date that does not parse passes validation, and the diagnosis goes on without the date the user entered. A bare time such as "10:30" becomes today's date. A diagnosis or prescriber typed as text but never selected is sent as Id 0. In each case the user gets no warning, and a medical record may end up wrong. Such posts should fail validation with a clear message on the field concerned. Blank fields should keep their existing required-field errors, and properly completed forms should save as they do now.

The form carries its values as text, and only some of that text is what gets stored. DxDate is a string that ToDiagnosis converts. Code and PrescriberName are strings that sit beside an id, and the summary on ToDiagnosis says the related records are stubs holding only an Id. So the only thing validation looks at, the text, is not the thing that matters when the entity is built.

Today the three fields carry Required and a display name and nothing else. Required asks whether there is some text. It cannot tell whether a date is a date, or whether a name came with an id. Any non-blank string therefore satisfies it, and the first place that could notice a problem is ToDiagnosis, whose own comment says that no error is raised when DxDate does not parse.

Take a US English culture and a DxDate of "13/45/2019". Required passes. DateTime.TryParse returns false, the assignment is skipped, and DiagnosisDate keeps whatever a new PatientDiagnosis starts with, probably the minimum DateTime. With the new check the same text produces "Date must be a valid calendar date" on the Date field. A DxDate of "3/4/2019" gives March 4, 2019 under both the present call and the new one.

The quieter case is text that parses but is not a date. "10:30" is accepted by DateTime.TryParse, which fills in the current day, so a slip of the keyboard turns into a plausible diagnosis made today. This is worse than a failed parse, because nothing about the stored value looks odd afterwards. I want this refused as well, so simply reporting a false result from the existing call is not enough.

NoCurrentDateDefault covers it. With that style a bare time lands on January 1 of year 1 instead of today, and comparing the date part with DateTime.MinValue rejects it. Passing CultureInfo.CurrentCulture keeps the same culture the two-argument TryParse uses, so the text that ToShortDateString writes in the constructor is still read under the rules it was written with. A month and day without a year still take the current year, and I leave that convenience alone.

One consequence deserves stating. If a stored diagnosis already has an unset date, the form shows it as "1/1/0001" in US English, and saving that form now fails until someone enters a real date. I think that is right, since that value is what a missing date looks like and not a date anybody chose. It is still a visible difference for such records.

For the code and the prescriber the test is the id. Zero is what an unselected value is sent as, so non-blank text together with Id 0 means the user typed something that was never resolved. If PrescriberName is "abc" and PrescriberId is 0, Required is satisfied today and a stub with Id 0 goes out. Under the new check the Diagnosed By field reports "Select a prescriber; typed text alone is not saved". With the same text and a PrescriberId of 7, validation passes and the stub carries 7, as now. I compare against zero only, and do not demand a positive number, because zero is the one value known to mean nothing was selected.

Facility stays out of this. It is not a required field, Id 0 is the ordinary way of saying there is none, and refusing it could block saves that are legitimate today. The summary on ToDiagnosis should go on saying that an unselected facility is sent as Id 0, while making clear that the other two are now caught earlier.

The checks belong in validation, not in ToDiagnosis. Throwing there would turn a typing mistake into an error page, and the controller calls that method directly to get its entity. Validation runs before that and can attach its message to the field the user has to correct. So ToDiagnosis keeps its tolerant behaviour: with an unusable date it still returns an entity and leaves DiagnosisDate untouched.

Among the validation mechanisms, CustomValidation on the three properties fits best. It lives in the DataAnnotations namespace the class already imports, the errors land on the text fields the user sees and not on the bare ids, and the create, details and edit models that derive from this class inherit it. Implementing IValidatableObject is the obvious alternative, but MVC calls that only once the property-level checks have passed, so a user with a blank field and a bad date would be told about them one at a time. It might also collide with something in BaseViewModel.

The attribute needs public static methods, so three public members join the class. The date reading and the text-against-id comparison stay private. Having the date validator and ToDiagnosis go through the same reading routine matters more than the saving in lines: if each parsed for itself, the form could one day approve a text that the conversion then drops.

Blank text has to pass the new checks. Required already reports it, and a second message saying that a missing date is not a valid calendar date would be noise. The id comparison reads the other property from the model instance in the validation context. MVC binds all the properties before it runs these validators, so the order in which the fields are posted does not matter.

These checks run on the server, and CustomValidation adds no client-side rule, so the user sees the message after posting. They also help only if the posting actions look at ModelState before they convert the model. They probably do, given that the fields already carry Required, but that still has to be checked. It is also worth confirming that the forms post CodeId and PrescriberId for a normal selection; they should, since those ids are what the stubs are built from.

Tests can validate a model through Validator.TryValidateObject with all properties included, under a fixed culture. They should pin that "13/45/2019" and "10:30" each give the date message, that "3/4/2019" gives none and converts to March 4, 2019, and that blank text gives only the Required error. For the selections, text with Id 0 must fail and the same text with a nonzero id must pass, for both code and prescriber. A last case should hold a facility id of 0 alongside otherwise good values and expect no error at all.

@@ -4,10 +4,15 @@
  * prescriber, facility and code. The trail needs the patient id, so the two-argument
  * InitializeBreadcrumbs builds it and the one-argument override adds nothing. CodeLists starts
  * empty and CodeSets is not set by this class.
+ *
+ * Date, diagnosis and prescriber are posted as text, but a parsed date and the ids are what get
+ * stored. The Validate methods reject text that has no such value behind it, so that ToDiagnosis
+ * does not quietly drop what the user typed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.WebPages;
 using CaldeRa.Talmevik.Registry.Models.Common;
@@ -49,8 +54,9 @@
                 }
             }
             
-            // ToShortDateString formats with the current culture, and ToDiagnosis parses DxDate
-            // back with DateTime.TryParse under the current culture.
+            // ToShortDateString formats with the current culture, and TryReadDxDate parses DxDate
+            // back under the current culture, both for validation and for ToDiagnosis. An unset
+            // DiagnosisDate is shown as the first day of year 1, which validation rejects.
             DxDate = patDx.DiagnosisDate.ToShortDateString();
             Id = patDx.Id;
             Patient = new PatientListItemViewModel(patDx.Patient);
@@ -74,13 +80,16 @@
         public int CodeSet { get; set; }
         [Required]
         [Display(Name = "Diagnosis")]
+        [CustomValidation(typeof(PatientDiagnosisBaseViewModel), nameof(ValidateCode))]
         public string Code { get; set; }
         public int CodeId { get; set; }
         [Required]
         [Display(Name = "Date")]
+        [CustomValidation(typeof(PatientDiagnosisBaseViewModel), nameof(ValidateDxDate))]
         public string DxDate { get; set; }
         [Required]
         [Display(Name = "Diagnosed By")]
+        [CustomValidation(typeof(PatientDiagnosisBaseViewModel), nameof(ValidatePrescriberName))]
         public string PrescriberName { get; set; }
         [Display(Name = "Other Description")]
         [MaxLength(60, ErrorMessage = "Other Description cannot be greater than 60 characters")]
@@ -98,6 +107,59 @@
         public SelectList CodeSets { get; set; }
 
         /// <summary>
+        /// Rejects a DxDate that ToDiagnosis could not store. Blank text passes because Required
+        /// already reports it.
+        /// </summary>
+        public static ValidationResult ValidateDxDate(string dxDate, ValidationContext context)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(dxDate) || TryReadDxDate(dxDate, out parsed))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("Date must be a valid calendar date");
+        }
+        /// <summary>
+        /// Rejects diagnosis text that was typed without a code being selected.
+        /// </summary>
+        public static ValidationResult ValidateCode(string code, ValidationContext context)
+        {
+            var model = (PatientDiagnosisBaseViewModel)context.ObjectInstance;
+            return ValidateSelection(code, model.CodeId,
+                "Select a diagnosis; typed text alone is not saved");
+        }
+        /// <summary>
+        /// Rejects a prescriber name that was typed without a prescriber being selected.
+        /// </summary>
+        public static ValidationResult ValidatePrescriberName(string prescriberName, ValidationContext context)
+        {
+            var model = (PatientDiagnosisBaseViewModel)context.ObjectInstance;
+            return ValidateSelection(prescriberName, model.PrescriberId,
+                "Select a prescriber; typed text alone is not saved");
+        }
+        /// <summary>
+        /// Only the id is stored, so text with Id 0 would be lost. Blank text is left to Required.
+        /// </summary>
+        private static ValidationResult ValidateSelection(string text, int id, string message)
+        {
+            if (string.IsNullOrWhiteSpace(text) || id != 0)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(message);
+        }
+        /// <summary>
+        /// Reads a date under the current culture. NoCurrentDateDefault puts a bare time such as
+        /// "10:30" on the first day of year 1 instead of today, so it is refused along with an
+        /// unset date.
+        /// </summary>
+        private static bool TryReadDxDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                && date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Left empty because the trail needs a patient id; the two-argument overload builds it.
         /// </summary>
         public override void InitializeBreadcrumbs(string baseUrl)
@@ -133,7 +195,9 @@
         }
         /// <summary>
         /// Related records are stubs holding only an Id, so an unselected prescriber, facility or
-        /// code is sent as Id 0.
+        /// code is sent as Id 0. Validation catches a missing prescriber or code on a posted form;
+        /// the facility is optional, so Id 0 is allowed there. This method does not validate, so
+        /// check the model state before calling it.
         /// </summary>
         public PatientDiagnosis ToDiagnosis()
         {
@@ -147,9 +211,10 @@
             };
             ret.Id = Id;
             DateTime dxDate;
-            // When DxDate does not parse, DiagnosisDate is left as the new PatientDiagnosis has
-            // it, and no error is raised.
-            if (DateTime.TryParse(DxDate, out dxDate))
+            // When DxDate is not a calendar date, DiagnosisDate is left as the new
+            // PatientDiagnosis has it. ValidateDxDate reports that on a posted form, so no error
+            // is raised here.
+            if (TryReadDxDate(DxDate, out dxDate))
             {
                 ret.DiagnosisDate = dxDate;
             }
